Ctrl+C in the file detail, second comparison, extension statistics and error lists copies only the first selected item, even when several rows are selected. Anyone who selects a block of errors, or several file or extension rows, to paste into a report or message gets a single line and loses the rest without notice. Ctrl+C in these lists should copy every selected row, one line per item, in list order. Each line should keep today's format: sub-item texts joined by single spaces with the outer spaces trimmed. Copying a single selected item must give exactly the text it gives today.

Four KeyPress handlers here follow the same pattern: ListFileDetail_KeyPress, ListDirectoryFile2_KeyPress, ListExtensionCounter_KeyPress and ListError_KeyPress. Each returns when its list has no selection. It then checks that Control.ModifierKeys equals Keys.Control exactly and that the key character has code 3, which is how Ctrl+C reaches KeyPress. If both hold, it clears the clipboard, walks SelectedItems[0].SubItems, appends each Text plus a space, and passes the Strings.Trim of that string to Clipboard.SetText. All four always read index 0, so nothing after the first selected item is ever copied.

That is the gap. These lists probably allow multiple selection, since ListView selects several rows by default and nothing in these handlers suggests otherwise. Users can shift-select twenty error entries, press Ctrl+C, and get only the first one. The error list is where this matters most: its summary says the copy exists so an entry can be pasted as one line, and copying a batch of failures is the obvious next need. The statistics list has the same problem for anyone copying several extension rows at once.

The four copies are alike apart from the list name and a comment that only ListFileDetail_KeyPress carries. Changing the behaviour means changing four places the same way, and they could easily drift apart later. The file's own header already describes these handlers as sharing a Ctrl+C copy routine, so one routine is what the file already claims to have. I am writing that routine, CopySelectedItemsToClipboard, which takes the ListView and the KeyPressEventArgs. Each handler body then shrinks to one call inside its existing try.

I am keeping each handler's try/catch and its "Copying item to clipboard operation failed." message where they are. Any exception from the routine still reaches the same catch, is logged the same way with a null destination list, and goes through SetProjectError and ClearProjectError as the rest of the file does. The routine itself has no catch, so errors are not logged twice and each handler keeps control of its own logging.

Inside the routine, the early return on an empty selection and the exact modifier test stay as they are now. Ctrl+Shift+C is still ignored, and any other character is ignored. The comment explaining the character-code-3 trick moves into the routine with the check. ListFileDetail_KeyPress's summary, which held that explanation, now just says the handler copies every selected row. The summary of ListDirectoryFile2_KeyPress promised "only the first selected item", which will become false, so I am rewording it along with the other two.

For the text, I build each row exactly as today: concatenate the sub-item texts with a trailing space, then Strings.Trim the result. I collect the rows in a System.Text.StringBuilder, putting Environment.NewLine between them but not after the last one. A StringBuilder is worth using here because copying a few thousand error rows would otherwise mean repeated string concatenation over a growing buffer. It needs no new using directive, because the file already writes System-qualified names throughout. I considered joining with tabs for spreadsheet pasting, but that would change what a single-item copy produces today. The task asks for the existing line format, so rows keep spaces inside and only line breaks separate them.

Row order comes from foreach over SelectedItems. That collection is probably ordered by item index, not by click order, so the pasted lines follow the order shown in the list. That is what someone copying a block expects.

Take an example. The detail list has "a.txt" and "12 KB" in one row and "b.txt" and "3 KB" in the next, and both rows are selected. Today Ctrl+C builds "a.txt 12 KB " from the first item only, trims it, and puts "a.txt 12 KB" on the clipboard; the second row is lost. With the routine, the first row gives "a.txt 12 KB" and the second gives "b.txt 3 KB", and the clipboard holds them separated by one line break with nothing trailing. If only the first row is selected, both versions put exactly "a.txt 12 KB" on the clipboard, because the builder holds one trimmed row and no separator.

Edge cases. An empty selection returns before anything happens, as now, so the clipboard is left alone. Clipboard.Clear is still called before the text is built, just as the current handlers clear first and then build. If one selected row's sub-items are all empty, it becomes an empty line in a multi-row copy. That is accurate and keeps each line matched to its row. A single selected item whose sub-items are all empty trims to an empty string, and SetText rejects that with an exception the handler catches and logs, exactly as today. I am deliberately not adding a guard there, because that would change a behaviour nobody asked to change. The checked arithmetic on the sub-item count stays, so the loop bound is computed the same way.

I am not setting e.Handled. The current handlers never did, and doing so could change how the ListView treats the key afterwards, which is outside this task. The ListDirectoryFile2 name stays on its handler, as do all the handler names and signatures. The designer probably wires these handlers by name, so their names and signatures must stay.

The first comparison list, ListDirectoryFile, has no KeyPress handler here. If one exists elsewhere in the partial class, it probably still copies only its first item and should later be pointed at the same routine; that still has to be checked. I am leaving it alone so the change stays within these four lists.

The header comment at the top of the file gets a small correction. It already mentions a shared Ctrl+C copy routine; now it will also say the routine copies every selected row, one line each, so it matches the new behaviour. The minimum-width handlers share that sentence and are unaffected.

A test should pin several things. With one selected item, the clipboard text must match today's byte for byte, including trimming of a trailing space on the last sub-item. With two or more selected items, there must be one line per item in list order, separated by Environment.NewLine, with no trailing newline. Ctrl+Shift+C and plain "c" must leave the clipboard untouched, and an empty selection must not clear it. A test should also confirm that an exception raised inside the routine is still logged with the handler's existing message.

The new routine sits just before ChooseColor, next to the other private helpers at the end of the class. Its XML summary and parameter tags follow the style ChooseColor already uses, so it fits the file's conventions.

@@ -4,7 +4,8 @@
  * groups and extension counts and sizes add up in ListExtensionCounter. In comparison mode, the
  * second folder is listed too and each item is coloured by whether its key is in the other list.
  * The finally block then re-enables the folder controls, reruns the path checks and restores the
- * cursor. The other list handlers share a Ctrl+C copy routine and a 50-pixel minimum column width.
+ * cursor. The other list handlers share a Ctrl+C copy routine, which copies every selected row as
+ * one line each, and a 50-pixel minimum column width.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -466,29 +467,13 @@
         }
 
         /// <summary>
-        /// Ctrl+C arrives in KeyPress as character code 3. ModifierKeys must equal Control exactly,
-        /// so Ctrl+Shift+C is ignored.
+        /// Ctrl+C copies every selected row of the file detail list, one line per item.
         /// </summary>
         private void ListFileDetail_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
             {
-                if (ListFileDetail.SelectedItems.Count <= 0)
-                {
-                    return;
-                }
-
-                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control && Strings.Asc(e.KeyChar) == 3)
-                {
-                    System.Windows.Forms.Clipboard.Clear();
-                    string CopiedText = null;
-                    // Only the first selected item is copied, as its sub-item texts joined by
-                    // spaces with the trailing space trimmed. For example, "a.txt" and "12 KB"
-                    // become "a.txt 12 KB".
-                    for (int TheIndex = 0, loopTo = checked(ListFileDetail.SelectedItems[0].SubItems.Count - 1); TheIndex <= loopTo; TheIndex++)
-                        CopiedText = CopiedText + ListFileDetail.SelectedItems[0].SubItems[TheIndex].Text + " ";
-                    System.Windows.Forms.Clipboard.SetText(Strings.Trim(CopiedText));
-                }
+                CopySelectedItemsToClipboard(ListFileDetail, e);
             }
             catch (Exception ex)
             {
@@ -593,26 +578,14 @@
         }
 
         /// <summary>
-        /// Same Ctrl+C copy as ListFileDetail: only the first selected item, with its sub-items
-        /// joined by spaces.
+        /// Same Ctrl+C copy as ListFileDetail: every selected item, one line each, with its
+        /// sub-items joined by spaces.
         /// </summary>
         private void ListDirectoryFile2_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
             {
-                if (ListDirectoryFile2.SelectedItems.Count <= 0)
-                {
-                    return;
-                }
-
-                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control && Strings.Asc(e.KeyChar) == 3)
-                {
-                    System.Windows.Forms.Clipboard.Clear();
-                    string CopiedText = null;
-                    for (int TheIndex = 0, loopTo = checked(ListDirectoryFile2.SelectedItems[0].SubItems.Count - 1); TheIndex <= loopTo; TheIndex++)
-                        CopiedText = CopiedText + ListDirectoryFile2.SelectedItems[0].SubItems[TheIndex].Text + " ";
-                    System.Windows.Forms.Clipboard.SetText(Strings.Trim(CopiedText));
-                }
+                CopySelectedItemsToClipboard(ListDirectoryFile2, e);
             }
             catch (Exception ex)
             {
@@ -681,25 +654,14 @@
         }
 
         /// <summary>
-        /// Same Ctrl+C copy as the other lists, for the extension statistics.
+        /// Same Ctrl+C copy as the other lists, for the extension statistics: every selected
+        /// extension row, one line each.
         /// </summary>
         private void ListExtensionCounter_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
             {
-                if (ListExtensionCounter.SelectedItems.Count <= 0)
-                {
-                    return;
-                }
-
-                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control && Strings.Asc(e.KeyChar) == 3)
-                {
-                    System.Windows.Forms.Clipboard.Clear();
-                    string CopiedText = null;
-                    for (int TheIndex = 0, loopTo = checked(ListExtensionCounter.SelectedItems[0].SubItems.Count - 1); TheIndex <= loopTo; TheIndex++)
-                        CopiedText = CopiedText + ListExtensionCounter.SelectedItems[0].SubItems[TheIndex].Text + " ";
-                    System.Windows.Forms.Clipboard.SetText(Strings.Trim(CopiedText));
-                }
+                CopySelectedItemsToClipboard(ListExtensionCounter, e);
             }
             catch (Exception ex)
             {
@@ -737,25 +699,13 @@
         }
 
         /// <summary>
-        /// Same Ctrl+C copy, so an error entry can be pasted as one line of text.
+        /// Same Ctrl+C copy, so each selected error entry is pasted as one line of text.
         /// </summary>
         private void ListError_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
             {
-                if (ListError.SelectedItems.Count <= 0)
-                {
-                    return;
-                }
-
-                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control && Strings.Asc(e.KeyChar) == 3)
-                {
-                    System.Windows.Forms.Clipboard.Clear();
-                    string CopiedText = null;
-                    for (int TheIndex = 0, loopTo = checked(ListError.SelectedItems[0].SubItems.Count - 1); TheIndex <= loopTo; TheIndex++)
-                        CopiedText = CopiedText + ListError.SelectedItems[0].SubItems[TheIndex].Text + " ";
-                    System.Windows.Forms.Clipboard.SetText(Strings.Trim(CopiedText));
-                }
+                CopySelectedItemsToClipboard(ListError, e);
             }
             catch (Exception ex)
             {
@@ -862,6 +812,49 @@
                 CommonDataManagement.AddError("Changing old files color operation failed.", ex, null, null);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Copies the selected rows of a list to the clipboard on Ctrl+C. Each selected item
+        /// becomes one line made of its sub-item texts joined by spaces, with the outer spaces
+        /// trimmed, and the lines follow the list's order. With a single selected item the text is
+        /// exactly that item's line, with no line break after it.
+        /// </summary>
+        /// <param name="theList">List whose selected items are copied</param>
+        /// <param name="e">Key press tested for Ctrl+C</param>
+        private void CopySelectedItemsToClipboard(System.Windows.Forms.ListView theList, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (theList.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+
+            // Ctrl+C arrives in KeyPress as character code 3. ModifierKeys must equal Control
+            // exactly, so Ctrl+Shift+C is ignored.
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control || Strings.Asc(e.KeyChar) != 3)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Clipboard.Clear();
+            var CopiedText = new System.Text.StringBuilder();
+            int TheLineCount = 0;
+            foreach (System.Windows.Forms.ListViewItem TheItem in theList.SelectedItems)
+            {
+                // For example, "a.txt" and "12 KB" become the line "a.txt 12 KB".
+                string ItemText = null;
+                for (int TheIndex = 0, loopTo = checked(TheItem.SubItems.Count - 1); TheIndex <= loopTo; TheIndex++)
+                    ItemText = ItemText + TheItem.SubItems[TheIndex].Text + " ";
+                if (TheLineCount > 0)
+                {
+                    CopiedText.Append(Environment.NewLine);
+                }
+
+                CopiedText.Append(Strings.Trim(ItemText));
+                TheLineCount = checked(TheLineCount + 1);
+            }
+
+            System.Windows.Forms.Clipboard.SetText(CopiedText.ToString());
         }
 
         /// <summary>
